When reading an identity card fails, the person at the counter learns nothing. The reason the reader gives is thrown away, the label stays blank, and the text box can still show the previous customer's details. If the read ends in an exception, the previous card also stays stored and the handler is never told.

After any failed read, the control should show which port was tried and why it failed, with the old details gone. An exception during the read should count as a failed read, with null stored and passed on. The waiting dialog should always be cleaned up.

The read itself already produces what the user needs. `CVRSDK.GetIdentity` fills `msg` through an out parameter, next to `isOk` and `path`. But the failure branch only sets `IdentityCards` to null, and the message goes nowhere. `BtnReadIdentityClick` also blanks `lblIdentity` as its first step, so after a failed read the label is simply empty. A loose cable, a wrong port and a badly placed card all look the same: the waiting dialog goes away and nothing is said.

The text box makes this worse. A good read puts the name, sex and number there, and the failure branch does not touch it. So after one good read and one failed read, `IdentityCards` is null while the screen still shows the earlier customer. In a sales screen that mismatch matters, because someone can glance at the box and believe the second card was accepted.

An exception is a third case. The call to `GetIdentity` is unprotected, so if it throws, for instance because a native library is missing, the assignment to `IdentityCards` never happens and the property keeps the card from the previous read. The code after it, including the hand-over to `GetIdentityCard`, is not reached either. What the waiting form does with an exception from its callback still has to be checked. If it runs the callback on a worker thread, which the use of `Invoke` suggests, an unhandled one could probably bring the program down.

I catch the exception right around the `GetIdentity` call and turn it into an ordinary failure: `IdentityCards` becomes null and `msg` takes the exception's message. The existing condition then leads to the failure branch whatever `isOk` holds, because it also requires a card. I deliberately do not wrap the whole callback. That would also swallow errors from whoever handles `GetIdentityCard`, and a fault in a handler is not a failed card read and should not be reported as one.

For showing the failure I use the label, since the click already clears it at the start and it is probably meant for this sort of status. A message box would be the other option, but it would pop up over the waiting dialog and need another click. The text names the port from the settings, because a wrong port is something the user can have corrected. When the reader leaves `msg` empty, a short hint to check the reader and the card stands in for it, so the label is never left with half a sentence. The label may turn out narrow for a long driver message, and that is worth a look in the designer.

Take the port `COM3` and a reader that returns no card with the message `未找到读卡器`. Today the label ends up as an empty string and the box keeps the previous customer's line. With the new lines the box is empty and the label reads `读取身份证失败(端口:COM3) 未找到读卡器`. If instead `GetIdentity` throws after an earlier good read, today `IdentityCards` still holds the earlier card. Afterwards it is null, the label shows the exception's message after the same prefix, and execution carries on past the failure branch as for any other failed read.

The failure branch did not use `Invoke` before, so adding it brings a new way to fail: `Invoke` throws when the control has no window handle. That would keep the null from reaching the handler, which is worse than a missing message. So the display step returns quietly when the control is disposed or has no handle. A small gap between that check and the call remains, which I accept for a control that is normally on screen during the read.

The cleanup after `ShowDialog` has a related weakness. If `ShowDialog` throws, neither the timer nor the form is disposed. I put the cleanup in a finally block, so the exception still travels on but the waiting form does not linger. The timer gets a null check there, because an early failure could come before it exists, and a second exception from the cleanup would hide the first. On the normal path the order stays as it is: timer disposed, timer cleared, form disposed.

Nothing public changes shape. The sale remark form creates the control and sets `IdentityCards` and `Identitys` to null, and both still work. A check should pin down four cases: a failure with a message, a failure with an empty message, a read that throws after a good one, and a good read after a failed one, where the label must be blank again. In the first three the box must be empty and the handler must get null. If a handler already shows its own failure notice, the user will now see two, so the handlers should be looked over.

@@ -1,7 +1,8 @@
 /*
  * Shows a bar with a button that reads an identity card through the serial port and baud rate in
  * SysConfig while a waiting dialog is open. On a successful read the card's name, sex and number
- * go into the text box. The card, or null on failure, is stored in IdentityCards and passed to
+ * go into the text box. On a failed read the text box is emptied and the label shows the port and
+ * the reason. The card, or null on failure, is stored in IdentityCards and passed to
  * GetIdentityCard.
  */
 using DrasaRia.TControl;
@@ -32,6 +33,28 @@
             set { identitys = value; }
             get { return identitys; }
         }
+        // Says which port was tried and why the read failed. The reader's own message is used when
+        // there is one, otherwise a hint on what to check.
+        private static string BuildReadError(string com, string msg)
+        {
+            string reason = string.IsNullOrEmpty(msg) ? "请检查读卡器连接以及身份证是否放好" : msg;
+            return string.Format("读取身份证失败(端口:{0}) {1}", com, reason);
+        }
+        // Empties the text box and puts the error into the label, so that the details of the
+        // previous card do not stay on screen after a failed read.
+        private void ShowReadError(string error)
+        {
+            // Invoke throws without a window handle, and GetIdentityCard would then not be called.
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            this.Invoke(new Action(() =>
+            {
+                txtIdentity.Text = "";
+                lblIdentity.Text = error;
+            }));
+        }
         public void BtnReadIdentityClick(object sender, EventArgs e)
         {
             lblIdentity.Text = "";
@@ -45,7 +68,16 @@
                 bool isOk = false;
                 string msg = "";
                 string path = "";
-                IdentityCards = CVRSDK.GetIdentity(com, boud, out msg, out isOk, out path);
+                try
+                {
+                    IdentityCards = CVRSDK.GetIdentity(com, boud, out msg, out isOk, out path);
+                }
+                catch (Exception ex)
+                {
+                    // The assignment did not happen, so the card of the previous read is dropped here.
+                    IdentityCards = null;
+                    msg = ex.Message;
+                }
                 if (IdentityCards != null && isOk)
                 {
                     string identity = string.Format("姓名:{0} 性别:{1} 身份证号:{2}", IdentityCards.Name, IdentityCards.Sex, IdentityCards.Number);
@@ -60,6 +92,7 @@
                     // A card returned with isOk false is dropped, so GetIdentityCard only ever
                     // receives a complete card or null.
                     IdentityCards = null;
+                    ShowReadError(BuildReadError(com, msg));
                 }
                 // This call is made outside Invoke, so a handler that touches controls has to
                 // marshal to the UI thread itself.
@@ -72,11 +105,20 @@
             f.StartPosition = FormStartPosition.CenterScreen;
             f.WindowState = FormWindowState.Normal;
             // ShowDialog blocks until the waiting form closes. Its timer is then disposed and
-            // cleared before the form itself is disposed.
-            f.ShowDialog();
-            f._Timer.Dispose();
-            f._Timer = null;
-            f.Dispose();
+            // cleared before the form itself is disposed, also when ShowDialog throws.
+            try
+            {
+                f.ShowDialog();
+            }
+            finally
+            {
+                if (f._Timer != null)
+                {
+                    f._Timer.Dispose();
+                    f._Timer = null;
+                }
+                f.Dispose();
+            }
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
